The notice card shows when the notice was created, but that time only gets recomputed on load or when the host remembers to call RefreshRelativeTime. A card left open keeps saying "5 minutes ago" long after that stops being true. The card should keep its own creation time current for as long as it is on screen. It should refresh often while the notice is new and less often as it ages. It should do no work when unloaded or when no creation time is set. Hosts that drive the refresh themselves need a way to turn this off.

Today the control re-evaluates its compiled bindings in exactly one place, `RefreshRelativeTime`. That method returns early when `_isLoaded` is false and otherwise calls `Bindings.Update()`. The only internal caller is `OnControlLoaded`. So the displayed creation time is computed once when the card appears and then stays frozen. Whatever turns `NoticeCreatedAt` into text like "x minutes ago" is probably a function or converter in the x:Bind expression. A OneWay binding only re-runs that function when `NoticeCreatedAt` itself changes, not when the wall clock moves. The method name `RefreshRelativeTime` says the control knows its text goes stale, but it pushes all the scheduling onto whoever hosts it.

Here is a concrete case. `NoticeCreatedAt` is set to five minutes before the card loads. On load the binding shows "5 minutes ago". If the class detail page stays open for an hour and the host never calls `RefreshRelativeTime`, the text still says "5 minutes ago" at the end of that hour. With the new behaviour the same card ticks every 15 seconds while the notice is under an hour old, so the text follows the clock. Once the notice passes the one-hour mark, the next tick notices the age and slows the cadence to once a minute.

The tool is already in the namespace the file imports. `Microsoft.UI.Dispatching` gives `DispatcherQueue.CreateTimer()`, which returns a `DispatcherQueueTimer`. Its Tick fires on the UI thread, so `Bindings.Update()` can be called from it directly. I prefer this to a `System.Threading.Timer` or a `Task.Delay` loop, because either of those would need to marshal back to the dispatcher and would need a cancellation story like the one `_renderCts` carries for rendering. The dispatcher timer can simply be stopped.

I keep one timer per control, held in a nullable field and created lazily on first need. The Tick handler is attached only at creation, so calling the update routine many times never stacks handlers. The timer is set to repeat, and all decisions go through one private method that starts it, retunes it or stops it. That method stops the timer and returns whenever the control is not loaded, auto refresh is off, or no interval applies. Otherwise it creates the timer if needed. If the timer is already running at the wanted interval, it leaves it alone. If not, it stops the timer, sets the new interval and starts it again. I stop before changing `Interval` so the new period takes effect cleanly rather than relying on how a running timer treats a changed interval.

The interval depends on the notice's age. Relative text changes every minute for fresh items, every hour for items a day old, and hardly at all after that. A fixed fast interval would waste `Bindings.Update()` calls on old notices, and this control may appear in several places at once. I use three steps. Under an hour the interval is 15 seconds, under a day it is one minute, and otherwise it is ten minutes. These live as static readonly `TimeSpan` fields with a comment explaining the cadence. Because the notice keeps ageing while the timer runs, the Tick handler calls `RefreshRelativeTime` and then the same update routine, so the cadence slows on its own as thresholds are crossed.

Computing the age raises the question of `DateTimeKind`. `NoticeCreatedAt` is a plain `DateTime` whose default is `default(DateTime)`. I compare against `DateTime.UtcNow` when the value's Kind is Utc and against `DateTime.Now` otherwise. Unspecified values then count as local, which is probably how the binding's formatter treats them too, though that formatter still has to be checked. A creation time in the future can appear after clock skew between server and client. It gives a negative age, which falls under the first threshold and refreshes quickly. That is the right choice, since the text should change soon once the clocks line up.

The default value matters. When `NoticeCreatedAt` is still `default(DateTime)`, nothing meaningful is shown, and timing it would only waste work. The interval routine returns null in that case, and the update routine stops the timer. For example, loading a card whose creation time was never set leaves the timer unstarted. The present behaviour is one `Bindings.Update()` on load, and that stays because `OnControlLoaded` still calls `RefreshRelativeTime` before starting the timer.

The timer also has to react to the creation time changing. Today `NoticeCreatedAtProperty` is registered with only a default value and no change callback. I add a static callback, in the same style as `OnNoticeChanged`, that forwards to the update routine. A new, older notice then moves the card to the slower cadence, and a fresh one moves it to the faster cadence. If the property is set before the control loads, `_isLoaded` is false and the routine only stops a timer that may not even exist. `OnControlLoaded` then starts it. Adding the callback keeps the registered name, type and default, so bindings that set `NoticeCreatedAt` today behave as before.

Some hosts may already run their own refresh loop and call `RefreshRelativeTime` themselves. For them I add a bool dependency property, `AutoRefreshRelativeTime`, defaulting to true, with a change callback that also calls the update routine. Setting it to false stops the timer at once, and setting it back restarts it if the control is loaded. `RefreshRelativeTime` stays public and unchanged, so an external caller keeps working whatever the flag says.

Lifetime follows the pattern the file already uses for rendering. `_isLoaded` marks the window between Loaded and Unloaded. `OnControlUnloaded` already cancels and drops `_renderCts`, and it now also stops the timer. I stop the timer rather than discard it. If the control is reloaded, for example when a tab is revisited or an item is recycled, `OnControlLoaded` calls the update routine and the same timer restarts with an interval recomputed for the current age. A running dispatcher timer is probably what keeps the control reachable after it leaves the tree, and stopping it on Unloaded is what prevents a detached card from ticking forever.

A late Tick is harmless even in an odd ordering. The handler calls `RefreshRelativeTime`, which is gated on `_isLoaded`. It then calls the update routine, which stops the timer when `_isLoaded` is false. So a stray tick after unload does nothing visible and cannot restart the timer.

I also want to be clear about what stays the same. The render path is untouched: `RequestRender`, the low-priority enqueue, `_renderQueued` and the cancellation of `_renderCts`. `Bindings.Update()` re-evaluates every compiled binding in the control, not just the time. I accept that because the other bindings are probably cheap reads of dependency properties, and at 15 seconds or more between ticks the cost is small. It does not re-run the rich-text parser, because content goes into `ContentStackPanel` through `RenderNoticeContent` rather than through a binding.

The file's header comment lists what loading does, so it needs a sentence saying that a timer keeps the bindings current while the control is loaded. The summary on `_isLoaded` still holds as written, because the timer's refreshes go through the same gate. The new fields and the new property get short summaries in the style of the existing ones.

A test should pin down several things. With a creation time five minutes old and the control loaded, the timer runs at 15 seconds. With a time two hours old it runs at one minute, and with a time three days old at ten minutes. A default creation time leaves no timer running. Unloading stops the timer and loading again restarts it. Setting `AutoRefreshRelativeTime` to false stops it. Changing `NoticeCreatedAt` on a loaded control retunes the interval. A simulated tick after the one-hour threshold moves a 15-second timer to one minute.

@@ -4,7 +4,9 @@
  * low-priority render on the dispatcher. The queued render passes the string to
  * TipTapToRichTextParser, and a shared CancellationTokenSource lets each newer render or an unload
  * signal the older one to stop. Loading triggers a render and a binding refresh, and the view-more
- * button raises ViewMoreClick.
+ * button raises ViewMoreClick. While loaded, a dispatcher timer also re-evaluates the bindings on a
+ * cadence that slows as the notice ages, so the relative creation time stays current without the
+ * host having to call RefreshRelativeTime.
  */
 using ClassControl.Common;
 using ClassControl.UI.Controllers;
@@ -37,6 +39,19 @@
     /// </summary>
     private bool _renderQueued;
     private CancellationTokenSource? _renderCts;
+    /// <summary>
+    /// Created on first use and reused; it only runs while the control is loaded, auto refresh is
+    /// enabled and NoticeCreatedAt holds a real time.
+    /// </summary>
+    private DispatcherQueueTimer? _relativeTimeTimer;
+
+    /// <summary>
+    /// Refresh cadence by notice age: relative text moves quickly for fresh notices and barely
+    /// changes for old ones, so older notices are refreshed less often.
+    /// </summary>
+    private static readonly TimeSpan FreshNoticeRefreshInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan RecentNoticeRefreshInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan OldNoticeRefreshInterval = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Defaults of true here and false for HasNotice match the empty default Notice, so the flags
@@ -53,7 +68,16 @@
         new PropertyMetadata(string.Empty, OnNoticeChanged));
 
     public static readonly DependencyProperty NoticeCreatedAtProperty = DependencyProperty.Register(
-        nameof(NoticeCreatedAt), typeof(DateTime), typeof(NoticeCardControl), new PropertyMetadata(default(DateTime)));
+        nameof(NoticeCreatedAt), typeof(DateTime), typeof(NoticeCardControl),
+        new PropertyMetadata(default(DateTime), OnNoticeCreatedAtChanged));
+
+    /// <summary>
+    /// When true (the default) the control re-evaluates its relative-time bindings on its own while
+    /// loaded; hosts that drive RefreshRelativeTime themselves can turn it off.
+    /// </summary>
+    public static readonly DependencyProperty AutoRefreshRelativeTimeProperty = DependencyProperty.Register(
+        nameof(AutoRefreshRelativeTime), typeof(bool), typeof(NoticeCardControl),
+        new PropertyMetadata(true, OnAutoRefreshRelativeTimeChanged));
 
     public static readonly DependencyProperty NoticeTitleProperty = DependencyProperty.Register(
         nameof(NoticeTitle), typeof(string), typeof(NoticeCardControl), new PropertyMetadata(string.Empty));
@@ -88,6 +112,12 @@
     {
         get => (string)GetValue(NoticeTitleProperty);
         set => SetValue(NoticeTitleProperty, value);
+    }
+
+    public bool AutoRefreshRelativeTime
+    {
+        get => (bool)GetValue(AutoRefreshRelativeTimeProperty);
+        set => SetValue(AutoRefreshRelativeTimeProperty, value);
     }
 
     private void OnControlLoaded(object sender, RoutedEventArgs e)
@@ -95,11 +125,13 @@
         _isLoaded = true;
         RequestRender();
         RefreshRelativeTime();
+        UpdateRelativeTimeTimer();
     }
 
     private void OnControlUnloaded(object sender, RoutedEventArgs e)
     {
         _isLoaded = false;
+        _relativeTimeTimer?.Stop();
         _renderCts?.Cancel();
         _renderCts?.Dispose();
         _renderCts = null;
@@ -113,6 +145,73 @@
 
         // Re-evaluates the compiled bindings so bound values are recomputed on demand.
         Bindings.Update();
+    }
+
+    private static void OnNoticeCreatedAtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is NoticeCardControl control)
+            control.UpdateRelativeTimeTimer();
+    }
+
+    private static void OnAutoRefreshRelativeTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is NoticeCardControl control)
+            control.UpdateRelativeTimeTimer();
+    }
+
+    /// <summary>
+    /// Starts, retunes or stops the relative-time timer to match the current state. Safe to call
+    /// repeatedly; it never creates more than one timer per control.
+    /// </summary>
+    private void UpdateRelativeTimeTimer()
+    {
+        var interval = GetRelativeTimeRefreshInterval();
+        if (!_isLoaded || !AutoRefreshRelativeTime || interval == null)
+        {
+            _relativeTimeTimer?.Stop();
+            return;
+        }
+
+        if (_relativeTimeTimer == null)
+        {
+            _relativeTimeTimer = DispatcherQueue.CreateTimer();
+            _relativeTimeTimer.IsRepeating = true;
+            _relativeTimeTimer.Tick += OnRelativeTimeTimerTick;
+        }
+
+        if (_relativeTimeTimer.IsRunning && _relativeTimeTimer.Interval == interval.Value)
+            return;
+
+        _relativeTimeTimer.Stop();
+        _relativeTimeTimer.Interval = interval.Value;
+        _relativeTimeTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns null when NoticeCreatedAt is unset, otherwise an interval chosen by the notice's age.
+    /// A creation time in the future (clock skew) counts as fresh.
+    /// </summary>
+    private TimeSpan? GetRelativeTimeRefreshInterval()
+    {
+        var createdAt = NoticeCreatedAt;
+        if (createdAt == default)
+            return null;
+
+        var now = createdAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        var age = now - createdAt;
+
+        if (age < TimeSpan.FromHours(1))
+            return FreshNoticeRefreshInterval;
+        if (age < TimeSpan.FromDays(1))
+            return RecentNoticeRefreshInterval;
+        return OldNoticeRefreshInterval;
+    }
+
+    private void OnRelativeTimeTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        RefreshRelativeTime();
+        // The notice ages while the timer runs, so the cadence may need to slow down.
+        UpdateRelativeTimeTimer();
     }
 
     private static void OnNoticeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
